Recording issues during a diagnostic scan costs more than it should. Each fix attached to a reported issue triggers a fresh copy of the whole fix list just to see whether that fix is already known, and writing a result to XML creates throwaway objects for every issue and every fix parameter. Large scans should record and save results without this repeated work. The XML text, the order of fixes, the BsodKey values and the failure on a malformed parameter must stay as they are. Also, two issues reported at the same moment must not both list the same fix.

The cost I care about sits in AddIssue, because that is what a scan calls for every problem it finds. SoftwareDiagnosticBase calls it while a check reports issues, and again on a new result object that appears to be rebuilt from saved state. So whatever AddIssue wastes per fix is paid in both situations. Writing the result out has a smaller waste of the same kind, and I want to treat both together.

For each fix of the incoming issue, the present loop asks GetFixes().Any(x => x.Id == fix.Id). The file header says that each list is read through copies, so that call builds a new list holding every fix gathered so far, scans it once and drops it. The copy is right for an outside caller that enumerates while a scan keeps adding. Here it serves nobody, since the loop only wants a yes or no.

Suppose ten fixes are already listed and an issue arrives with four fixes, all of them known. Today that makes four copies of ten entries each, plus four scans. The answer is the same each time: nothing gets listed. With the new helper, AddFixIfNew, the same input makes no copies and runs four scans directly over the list under its lock, each ending at the first matching Id. If none of the four were known, today's copies would grow from ten entries to thirteen, while the new code still makes none.

There is a second weakness in those lines. The test for an existing Id and the later AddFix are two separate steps, so another thread can slip in between them. Two issues reported together, both carrying a fix with the same Id, can each find it missing and each list it. Holding _fixesLockObject across the scan and the addition closes that gap. It is a difference a caller could notice, but only as the absence of a duplicate that the distinct list is not meant to contain.

I considered a hash set of known Ids next to the list, which would remove the scan as well. I decide against it. It would be a second collection to keep in step with AddFix, which is internal and may have callers elsewhere, and it would depend on the Id type and on Ids never changing once listed, both of which would have to be checked first. The list holds distinct fixes only, so it is probably short, and the copying is the part that is plainly pointless. Comparing with == on Id also keeps exactly the equality used today.

Inside the helper, DiagnosticId is assigned before AddFix, as now, so a reader never sees a listed fix without it. A fix that is already listed returns early, and the incoming instance keeps whatever DiagnosticId it has, which also matches the present behaviour. AddFix is called while the lock is held. It probably takes the same lock itself, and that is harmless because a C# lock can be re-entered by the thread that owns it. The Id and DiagnosticId accessors now run under the lock, which is acceptable for what look like plain properties.

The BsodKey lines also do avoidable work. String.Format parses a format string to produce a comma and a name, and the result is then concatenated onto the old key, so every append creates an intermediate string. I replace this with one String.Concat of the old key, a comma when the key is not empty, and the name. A null key still takes the name itself, an empty key still gets the name without a comma, and a key of "A" with an issue named "B" still becomes "A,B". I keep the null case separate instead of folding it into IsNullOrEmpty, because an empty key and a null name give an empty string today and should go on doing so.

In the XML writing, each issue's TimeStamp is formatted with a newly constructed en-US CultureInfo. Nothing about that culture depends on the issue, so a single static instance is enough. I wrap it with CultureInfo.ReadOnly since it is shared between all results and possibly between threads. The false argument stays, so the user's regional overrides remain ignored and the text of each timestamp does not change.

The other waste is parameter.Split('>')[1]. For "Path>C:\x" it allocates an array and two strings, only to append the second one. AppendParameterValue finds the first '>' at index 4, sees no further one, and appends the four characters from index 5 straight into the builder, so the output is still "C:\x". For "Cmd>a>b" both versions give "a", because the segment ends at the next '>'. For "Path>" both append nothing.

A parameter without any '>' deserves care. Today, "Flag" splits into a single segment, so indexing element 1 throws IndexOutOfRangeException. Silently appending an empty value would shift or blank constructor arguments on restore, and it would be a behaviour change hidden in a performance task. The helper therefore throws the same exception type explicitly. The separator check just above the append relies on the builder's length, and since the appended characters are identical, separators land in the same places.

One comment needs attention as well. The header says that the lists are read through copies, which stops being true once the duplicate check looks at the fix list in place. I reword it to say that the lists are handed out as copies, which is the promise that callers actually depend on. The comment beside the parameter append splits in two: the segment rule moves to the helper that implements it, and the remark about the marker stays at the loop.

Tests should pin results first. Two issues A and B sharing one fix instance should leave one listed fix with BsodKey "A,B", and listed fixes should keep their order of first appearance. The XML for parameters "Path>C:\x", "Cmd>a>b" and "Path>" should match what is written now, and "Flag" should still throw. A concurrent test that reports many issues carrying separate fix instances with one common Id should end with exactly one listed fix.

@@ -1,6 +1,6 @@
 /*
  * Holds the outcome of one check run for one session: a result value, the issues found, and the
- * distinct fix actions gathered from those issues. Each list has its own lock and is read through
+ * distinct fix actions gathered from those issues. Each list has its own lock and is handed out as
  * copies, so callers can enumerate while a scan keeps adding. GetXML writes the result in the form
  * that SoftwareDiagnosticBase.GetResultFromSessionState reads back.
  */
@@ -16,6 +16,10 @@
 {
     public class SoftwareDiagnosticResult : ISoftwareDiagResult
     {
+        // Shared by every result, hence read-only. The user's regional overrides are ignored.
+        static readonly CultureInfo _timeStampCulture =
+            CultureInfo.ReadOnly(new CultureInfo("en-US", false));
+
         readonly object _fixesLockObject = new object();
         readonly List<IFixAction> _fixes = new List<IFixAction>();
 
@@ -78,17 +82,38 @@
             }
             foreach (IFixAction fix in issue.GetFixes())
             {
-                if (!GetFixes().Any(x => x.Id == fix.Id))
-                {
-                    fix.DiagnosticId = DiagnosticId;
-                    AddFix(fix);
-                }
+                AddFixIfNew(fix);
+
                 // A null or empty BsodKey takes the name alone; otherwise a comma and the name are
                 // appended.
-                if ( fix.BsodKey == null)
+                string bsodKey = fix.BsodKey;
+                if (bsodKey == null)
                     fix.BsodKey = issue.Name;
                 else
-                    fix.BsodKey += fix.BsodKey.Length == 0 ? issue.Name : String.Format(",{0}", issue.Name);
+                    fix.BsodKey = String.Concat(bsodKey, bsodKey.Length == 0 ? "" : ",", issue.Name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fix under this result's DiagnosticId unless one with the same Id is listed
+        /// already. The list is searched in place, and the lock is held from the search to the
+        /// addition so that two threads cannot both list the same fix.
+        /// </summary>
+        void AddFixIfNew(IFixAction fix)
+        {
+            var id = fix.Id;
+
+            lock (_fixesLockObject)
+            {
+                foreach (IFixAction listed in _fixes)
+                {
+                    if (listed.Id == id)
+                        return;
+                }
+
+                // Set before the fix is listed, so readers never see it without its DiagnosticId.
+                fix.DiagnosticId = DiagnosticId;
+                AddFix(fix);
             }
         }
 
@@ -121,7 +146,7 @@
                     writer.WriteAttributeString("Name", iissue.Name);
                     writer.WriteAttributeString("Description", iissue.Description);
                     writer.WriteAttributeString("Status", iissue.Status.ToString());
-                    writer.WriteAttributeString("TimeStamp", iissue.TimeStamp.ToString(new CultureInfo("en-US", false)));
+                    writer.WriteAttributeString("TimeStamp", iissue.TimeStamp.ToString(_timeStampCulture));
                     writer.WriteStartElement("IssueData");
                     writer.WriteStartElement("Parameters");
                     foreach (KeyValuePair<string, string> pair in iissue.GetParameters())
@@ -156,10 +181,9 @@
                                 {
                                     argumentsSb.Append("{MELDANIX_SEPARATOR}");
                                 }
-                                // Keeps the second '>'-separated segment of each parameter, e.g.
-                                // "Path>C:\x" gives "C:\x". The segments are joined with the
-                                // marker that CreateFixAction splits on.
-                                argumentsSb.Append(parameter.Split('>')[1]);
+                                // The values are joined with the marker that CreateFixAction
+                                // splits on.
+                                AppendParameterValue(argumentsSb, parameter);
                             }
 
                             writer.WriteStartElement("Attributes");
@@ -178,6 +202,24 @@
         }
 
         /// <summary>
+        /// Appends the second '>'-separated segment of the parameter without splitting it, e.g.
+        /// "Path>C:\x" appends "C:\x". A parameter without any '>' has no such segment and throws.
+        /// </summary>
+        static void AppendParameterValue(StringBuilder target, string parameter)
+        {
+            int separator = parameter.IndexOf('>');
+            if (separator < 0)
+                throw new IndexOutOfRangeException();
+
+            int start = separator + 1;
+            int end = parameter.IndexOf('>', start);
+            if (end < 0)
+                end = parameter.Length;
+
+            target.Append(parameter, start, end - start);
+        }
+
+        /// <summary>
         /// Set by SoftwareDiagnosticBase through SetResult and when a result is restored from XML.
         /// </summary>
         public SoftwareDiagResult Result { get; internal set; }
